OtoInt, OtoBool and OtoDecimal do needless work on the commonest cell contents: an empty cell is turned into text and examined as text, and plain ints and decimals go through general conversion. Make these cases cheap, with every result and exception unchanged, because such conversions run once per cell.

These three conversions take whatever a cell holds, and most cells probably hold nothing, an int, a decimal or a short string. Only OtoDecimal has no direct exit for its own type. An empty value falls through the IConvertible test in OtoInt and OtoDecimal and is then parsed as text, and in OtoBool it becomes text that is trimmed and compared twice. An int in OtoBool is widened to a decimal just to be compared with 0, and a decimal in OtoDecimal is sent through Convert only to come back as it was.

I settle null and DBNull.Value at the top of each method, right after the exact-type test, with the answer they already get: 0, false and null. OtoBool gains an int exit and OtoDecimal a decimal exit. Strings are picked out with a single cast and go straight to the trim or the parse. Remembering converted values is the other route, but it needs a lookup that probably costs as much as the conversion, so reordering type tests is simpler and holds no state.

Take DBNull.Value in OtoInt: today it is IConvertible, is rejected by the last part of the condition, and reaches int.TryParse, which fails and gives 0; afterwards it returns 0 before any parsing. Take a boxed 5 in OtoBool: today Convert.ToDecimal yields 5m, which differs from 0, so true; afterwards 5 != 0 gives the same true directly. A string " 1 " is still trimmed and still true.

The rarer types need care. A double, a long or an enum is not matched by the new exact tests, so it still goes through Convert and keeps its rounding and its overflow exceptions. An object that is neither a string nor IConvertible still reaches the text parse at the end of OtoInt and OtoDecimal, and still throws from Convert in OtoBool. A test should pin null, DBNull.Value, an empty string, a padded "1", a boxed int, decimal and double, and an out-of-range long for OtoInt.

@@ -16,7 +16,8 @@
         {
             int i;
             if (value_ is int) return (int)value_;
-            if (value_ is IConvertible && !(value_ is string) && value_ != DBNull.Value) return Convert.ToInt32(value_);
+            if (value_ == null || value_ == DBNull.Value) return 0;
+            if (value_ is IConvertible && !(value_ is string)) return Convert.ToInt32(value_);
             return int.TryParse(value_.OtoString(), out i) ? i : 0;
         }
 
@@ -24,9 +25,12 @@
         public static bool OtoBool(this object value_)
         {
             if (value_ is bool) return (bool)value_;
-            if (value_ is string || value_ == null || value_ == DBNull.Value)
-            {
-                string s = value_.OtoString().Trim();
+            if (value_ is int) return (int)value_ != 0;
+            if (value_ == null || value_ == DBNull.Value) return false;
+            string s = value_ as string;
+            if (s != null)
+            {
+                s = s.Trim();
                 return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
             }
             return Convert.ToDecimal(value_) != 0;
@@ -35,7 +39,11 @@
         /// <summary>Empty values and text that is not a number give null.</summary>
         public static decimal? OtoDecimal(this object value_)
         {
-            if (value_ is IConvertible && !(value_ is string) && value_ != DBNull.Value) return Convert.ToDecimal(value_);
+            if (value_ is decimal) return (decimal)value_;
+            if (value_ == null || value_ == DBNull.Value) return null;
+            string s = value_ as string;
+            if (s != null) return s.ToDecimal();
+            if (value_ is IConvertible) return Convert.ToDecimal(value_);
             return value_.OtoString().ToDecimal();
         }
 
